Reading a saved analysis back breaks in two related situations. If the analysis holds no stored paths, Write emits a self-closing data element, and a self-closing defaults element fares the same way. Read then steps out of step with the XML and either throws or consumes the wrong end tag. If the saved data has no root entry, for example because the root level was removed before saving, Read leaves RootPath and RootTables null. Code that builds trees from RootTables or calls AddTables then fails. Read should accept both empty elements and always leave a usable root level.

Read handles self-closing elements for storages, summaries and aggregates. Each of those cases checks IsEmptyElement, sets an empty array and calls Read() to step past the element. The defaults and data cases go straight to ReadStartElement. For an empty element, ReadStartElement moves the reader to the node after the element, so the inner loop then starts on the element's next sibling or the parent's end tag instead of on a child. Write can produce such a data element: it always opens and closes "data", and when the Hashtable is empty the writer closes it as a self-closing element. The Hashtable is empty when the only level was taken out through Remove.

Take the input analysis with name A, defaults, an empty storages element and an empty data element. Today the data case consumes the empty element and lands on the closing analysis tag. The inner loop ends at once, and the ReadEndElement meant for data consumes the analysis end tag instead. The outer loop then runs on whatever follows. At end of input that node has an empty Name and falls into the default branch, which throws an XmlException about an unknown node named "" beneath analysis. If the analysis sits inside a parent element, the outer loop stops on the parent's end tag and the final ReadEndElement consumes it, so the caller's reader is left one level off. An empty defaults element fails the same way: the inner loop sees the storages element and throws because it is unknown beneath defaults.

The second problem is the root. Read only sets rootPath and rootTables when an entry's key reports IsRoot. An instance made with the parameterless constructor starts with both null. If no entry is a root entry, they stay null after Read, either because data was empty or because only child paths were saved. Elsewhere in the program RootTables.Tables and RootPath are used directly when building analysis trees, and AddTables calls rootTables.Add, so such an instance fails with a null reference long after loading. The full constructor never leaves the root unset, so a loaded analysis should not either.

I want the two empty cases to match the existing ones. If defaults is self-closing, Read() steps past it and the summaries and aggregates stay as they are; that is what an absent defaults element already means. If data is self-closing, Read() steps past it and no entries are added. I do not throw for the empty data case. Write itself produces it, so rejecting it would make Read refuse output from this class.

For the root, I move the root creation out of the full constructor into a private helper. The helper makes an AnalysisPath bound to this instance, adds one view-less fragment from name and filter, and registers an empty AnalysisLevel under it through Add. The constructor then calls the helper with unchanged behaviour, since the same statements run in the same order after PopulateSummariesByName. At the end of Read, once the closing analysis tag is consumed, I call the helper when rootPath is null or is not a key in data. This way the rebuilt root uses the name and filter just read, not values from before. An alternative is to give up on the missing root and throw, but the program can already create this state through Remove, so rebuilding keeps those files loadable.

Why check data.ContainsKey(rootPath) and not just rootPath being null? If Read runs on an instance that already had a root, that old rootPath would otherwise survive while pointing at nothing in data. If a root entry was read, rootPath is that key and is in data, so nothing is rebuilt and the loaded root level with its tables is kept. Add checks for an equal path before storing. An equal path could only be stored if some entry were a root entry, and in that case the check would already have passed, so the helper's Add should not throw here.

The early return when the reader is not on an analysis element still returns before any of this. Nothing is consumed and the root is not rebuilt, which keeps that contract as documented. The name index, storages and aggregates are untouched by the new code.

In the second example, the data element holds one entry whose path is a child of A and no root entry. Today the instance ends with one Hashtable entry and null RootPath and RootTables. With the rebuilt root, it holds the child entry plus a new empty root level. RootPath.IsRoot is true, this[RootPath] returns RootTables, and RootTables.Root is this instance because Add sets it.

The Read summary comment needs two new sentences: one saying the empty defaults and data elements are accepted, and one describing the root rebuild. The constructor's remark about order should mention that the root is now built by the helper. The per-entry comment about root entries replacing rootPath stays true.

A test should round-trip three cases: an analysis whose root level was removed, one whose data Hashtable is empty, and hand-written XML with an empty defaults element followed by storages. Each should read back without an exception and leave the reader after the analysis end tag. RootTables should be non-null and empty, and RootPath should equal a path freshly built against the same instance from the same name and filter. A normal round trip should still return the saved root level with its tables, not a new one.

@@ -65,9 +65,9 @@
         }
 
         /// <summary>
-        /// The order matters: the summary index is built first, then the root path is created with
-        /// this instance as its root, and Add links the root level back to that path and to this
-        /// instance.
+        /// The order matters: the summary index is built first, then CreateRootLevel creates the
+        /// root path with this instance as its root, and Add links the root level back to that
+        /// path and to this instance.
         /// </summary>
         public AnalysisRoot(string name, Type schema, Guid[] storages, string filter,
             SummaryInfo[] defaultSummaries, AggregateInfo[] defaultAggregates)
@@ -81,6 +81,15 @@
 
             PopulateSummariesByName();
 
+            CreateRootLevel();
+        }
+
+        /// <summary>
+        /// Builds the root path as one view-less fragment made from the name and filter, and
+        /// registers an empty level under it as the root level.
+        /// </summary>
+        private void CreateRootLevel()
+        {
             rootPath = new AnalysisPath(this);
             rootPath.Add(null, name, filter);
 
@@ -283,6 +292,8 @@
         /// consuming anything. The children of analysis may come in any order, but any unknown
         /// child of analysis or defaults throws XmlException. When no summaries element is present,
         /// the name index is not built and GetSummary falls back to searching the array.
+        /// Self-closing defaults and data elements are accepted. When no entry holds the root path,
+        /// an empty root level is built from the name and filter, as the full constructor does.
         /// </summary>
         public void Read(XmlReader reader)
         {
@@ -315,6 +326,13 @@
                 switch (reader.Name)
                 {
                     case "defaults":
+                        // A self-closing defaults element leaves the summaries and aggregates as
+                        // they are; Read() steps past it.
+                        if (reader.IsEmptyElement)
+                        {
+                            reader.Read();
+                            break;
+                        }
                         reader.ReadStartElement("defaults");
 
                         while (reader.NodeType != XmlNodeType.EndElement)
@@ -390,6 +408,13 @@
                         break;
 
                     case "data":
+                        // A self-closing data element holds no entries; the root level is then
+                        // rebuilt once the analysis element has been read.
+                        if (reader.IsEmptyElement)
+                        {
+                            reader.Read();
+                            break;
+                        }
                         reader.ReadStartElement("data");
 
                         while (reader.NodeType != XmlNodeType.EndElement)
@@ -430,6 +455,12 @@
             }
 
             reader.ReadEndElement();
+
+            // Without a root entry, for example when the root level was removed before Write or
+            // the data element was empty, the root path and level are rebuilt from the name and
+            // filter just read, so RootPath and RootTables are never left unset.
+            if ((rootPath == null) || !data.ContainsKey(rootPath))
+                CreateRootLevel();
         }
     }
 }
